The two-button prompt always shows the title "提示" and the information icon. Whatever the caller wants, Load overwrites them. Setting the form's Text after constructing it has no effect, because Load replaces it when the form is shown. Callers that ask the user about an error or a risky action, such as the forced logout in the main window, cannot make the prompt look like a warning or an error. Callers should be able to choose the window title and the icon when they create the prompt. Every existing call with only a message must look exactly as it does today.

Right now the form keeps only one thing from its caller, the message string. The constructor stores it in messageText. It then runs SetTextInfo, which fills the title, the label and the two button captions from SysFrameResource. In MessageBoxFrm_Load the label is overwritten with messageText, the window title is hard-set to "提示", and picIcon gets SystemIcons.Information.ToBitmap(). So the window title and the icon are fixed when the form loads. A caller that sets Text between the constructor and ShowDialog still sees it replaced. The icon box is not something a caller can reach at all. That is the gap: the prompt always looks like plain information, even when it asks the user to confirm quitting the program.

I want the caller to be able to pass a caption and an icon when the prompt is created. These should be held until Load, the same way the message already is. The simplest shape is a second constructor that takes the text, a caption string and a MessageBoxIcon. The existing one-argument constructor then chains into it with "提示" and MessageBoxIcon.Information. The message-only call in the main window keeps compiling, and it produces the same title and the same information icon as before. The test helper that clicks a MessageBoxFrm button is not affected, since the button handlers and their DialogResult values do not change.

I pick MessageBoxIcon rather than a new enum of my own, or an Image parameter. It is already in System.Windows.Forms, which the file imports. It is the type every WinForms developer reaches for when writing a MessageBox.Show call, so replacing one of those with this form stays natural. Passing a ready Image would push the ToBitmap calls into every caller and make the look less uniform. Making Load respect whatever Text holds at that point is another option, but it cannot tell "the caller set it" from "SetTextInfo set it from resources". Also, the current code deliberately discards the resource title in favour of "提示", and I do not want to change that default.

Turning the enum into a picture needs care. MessageBoxIcon has aliases with equal underlying values: Hand, Stop and Error share one value, Exclamation and Warning share one, and Asterisk and Information share one. A switch that lists both members of an alias pair does not compile, because the case labels duplicate. So the helper switches only on Error, Warning, Question and None, and sends everything else to the information icon. Because the aliases are equal values, Stop and Hand land on the Error case and Exclamation lands on Warning without extra labels. Asterisk, Information and any unexpected value fall through to the default, which is the current information bitmap. I make the helper static and give it a Chinese summary like SetTextInfo and SetControlColors. The images come from SystemIcons, which Load already uses, and Image is in System.Drawing, which is already imported.

MessageBoxIcon.None needs a choice. Drawing the information icon anyway would ignore the caller's request. Hiding picIcon would leave a gap whose layout I cannot judge from this file. So for None the helper returns null and picIcon's BackgroundImage is cleared. The box stays where the designer put it, with the form's colours behind it. That is the least surprising result that still honours "no icon".

For the caption, a null or empty string should not give a window with a blank title bar. That would also make the form's window harder to tell apart from others. The new constructor therefore falls back to the default title when caption is null or empty. I keep "提示" in a private constant so the one-argument constructor and the fallback share the same literal instead of repeating it. Load then assigns captionText to this.Text, where it used to assign the literal. The ordering comment in the constructor stays true: SetTextInfo still runs after InitializeComponent, and Load still overwrites the title and the label, so only the button captions come from the resources. I move the constructor body into the full overload and add the assignments of captionText and iconKind after messageText.

Two examples. With new MessageBoxFrm("您的账号已在其他客户端登录！确定退出程序，取消返回登录界面。") the current lines give a window titled "提示" with the information bitmap. Under the new lines that call chains with "提示" and Information: captionText becomes "提示", iconKind becomes Information, and the helper's default case returns SystemIcons.Information.ToBitmap(). The visible result is the same. With new MessageBoxFrm("确定删除？", "", MessageBoxIcon.Stop), no such constructor exists today, so nothing like it can be written. Under the new lines the empty caption falls back to "提示", Stop has the same value as Error, and picIcon shows SystemIcons.Error.ToBitmap().

What else has to change is small. The header comment says Load applies "the title", which reads as something fixed. I reword it to say the title and icon are the caller's choice, with "提示" and the information icon as the default. The IsShowMessageBox handling, the colours and both click handlers stay as they are, since this feature has nothing to do with them. The designer file probably declares no constructor of its own, so a second public constructor in this partial class should not clash with it, but that is worth checking when it builds.

A test should pin down three things. First, the one-argument constructor still yields Text equal to "提示" and a non-null icon image after the form is shown. Second, a caption passed to the full constructor survives Load and ends up in Text. Third, MessageBoxIcon.None leaves picIcon without a background image while Warning gives one. Such a test probably has to reach picIcon by looking it up in Controls by name, since the designer field is most likely private. A further case could pass null as the caption and check that the fallback title appears rather than an empty one. The existing click-driven test should keep passing untouched, which confirms that the OK and No results did not move.

@@ -1,7 +1,8 @@
 /*
  * A modal prompt with two buttons, whose message comes from the constructor argument. The
- * constructor applies the resource strings; Load then applies the colours, the caller's message
- * and the title, and sets the shared IsShowMessageBox flag. Each button sets a DialogResult and
+ * constructor applies the resource strings; Load then applies the colours, the caller's message,
+ * the caller's title and icon (by default "提示" and the information icon), and sets the shared
+ * IsShowMessageBox flag. Each button sets a DialogResult and
  * clears that flag before closing the form.
  */
 using System;
@@ -22,10 +23,34 @@
         /// resources.
         /// </summary>
         string messageText;
+        /// <summary>
+        /// Title used when the caller does not give one.
+        /// </summary>
+        const string DefaultCaption = "提示";
+        /// <summary>
+        /// Window title applied on Load in place of the resource title set by SetTextInfo.
+        /// </summary>
+        string captionText;
+        /// <summary>
+        /// Which system icon is drawn beside the message.
+        /// </summary>
+        MessageBoxIcon iconKind;
+
         public MessageBoxFrm(string text)
+            : this(text, DefaultCaption, MessageBoxIcon.Information)
+        {
+        }
+
+        /// <summary>
+        /// A prompt with a caller-chosen window title and icon. A null or empty caption falls back
+        /// to the default title; MessageBoxIcon.None leaves the icon box empty.
+        /// </summary>
+        public MessageBoxFrm(string text, string caption, MessageBoxIcon icon)
         {
             InitializeComponent();
             messageText = text;
+            captionText = string.IsNullOrEmpty(caption) ? DefaultCaption : caption;
+            iconKind = icon;
             // Must run after InitializeComponent has created the controls. Its title and label
             // values are overwritten on Load, so only the button captions stay from the resources.
             SetTextInfo();
@@ -39,8 +64,30 @@
             // Set here and cleared by both button handlers, so code reading the shared flag sees
             // the prompt as open while it is displayed.
             MemoryData.GetInstance().IsShowMessageBox = true;
-            this.Text = "提示";
-            this.picIcon.BackgroundImage = SystemIcons.Information.ToBitmap();
+            this.Text = captionText;
+            this.picIcon.BackgroundImage = GetIconImage(iconKind);
+        }
+
+        /// <summary>
+        /// 取得提示图标
+        /// </summary>
+        private static Image GetIconImage(MessageBoxIcon icon)
+        {
+            // Hand and Stop share Error's value, Exclamation shares Warning's, so they land on
+            // those cases; Asterisk, Information and anything else keep the information icon.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.None:
+                    return null;
+                default:
+                    return SystemIcons.Information.ToBitmap();
+            }
         }
 
         /// <summary>
